The typed instance step accepts any text for the folder and the three name prefixes. A prefix such as "RS-" or "2Tree" goes straight into the settings, and the mistake probably only surfaces later, in generated code that does not compile. When the user moves forward with typed instances switched on, unusable names should be refused: the wizard stays on the step, says which value is wrong and puts the user in that field. Blank values and subfolder paths stay acceptable; drive letters do not. Going back, switching generation off, or fields the user cannot edit must never block.

Today CommitStep copies the controls into m_tiInfo as they stand. The checkbox state goes into GenerateTypedInstances, and the text of txtTIFolder, txtPrefixRowsetTree and txtPrefixRowset goes directly into TIFolderName, RowsetTreeClassPrefix and RowsetClassPrefix. Nothing looks at the text on the way. Yet these strings are not free text: two of them start class names and one names a folder. The property prefix belongs to the same family, so I treat all four together.

The cause is that this step is the only place where the user and the names meet, and it takes no responsibility for them. Whatever reads InfoTI later probably glues the prefix onto a rowset or field name and writes the result out. By then the wizard has moved on, and an error there points at generated code rather than at the box where the typo was made. The step also already has a way to object: CommitStep returns a bool, so it can answer false. I expect the wizard to stay on the step in that case, but how it treats a false result still has to be checked.

I put the check before the first assignment to m_tiInfo. That object is shared through the context, so a refused commit should not leave it half updated. With the check first, a false return means none of the assignments have run and the settings still hold what they held before. It also lets me read the checkbox once into bGenerateTI and use that value for both the condition and the stored setting.

The check only runs when bFoward is true and generation is on. Someone going back is probably changing an earlier choice, and holding them here over a prefix would be irritating. With generation off the names should not matter, so a bad one is stored as it is today. There is one more trap: generationCheckedChanged notes that a forced choice leaves the group as the config set it, so a wizard may force generation on while the fields are disabled. Refusing a value the user cannot edit would lock them in, so CheckName passes over any field whose IsEnabled is false. WPF carries a disabled parent down to its children, so this covers a disabled group as well as a single disabled box.

For prefixes the rule is letters, digits and underscores, with no digit in first place. Take "RS-" in txtPrefixRowset: at present RowsetClassPrefix becomes "RS-". Under the new rule the hyphen fails, the message quotes "RS-", the box gets focus with its text selected, and CommitStep returns false. "2Tree" fails on its first character, while "Tree2" and "_rs" pass. An empty prefix passes too, because having no prefix is a legitimate choice and is accepted now. A leading "@" is refused, even though C# allows it on an identifier; as the start of a generated name it is more likely a slip than an intention.

The folder needs a different rule. Path.GetInvalidFileNameChars includes both separators on Windows, so testing the whole text would refuse "Typed\Rows", which works as a relative path. I split on the backslash and the slash and test each part on its own. "Typed\Rows" then gives two clean parts and passes, whereas "Typed|Rows" fails on the bar. "C:\Typed" fails on the colon; the setting is called a folder name and is probably resolved inside the project, so I consider that right. An empty folder passes, as it does now.

I considered cleaning the text silently instead, for instance dropping bad characters or trimming blanks. That would give the user names they never typed, and two different inputs could end up the same. Painting the boxes red is another option, but on its own it does not say what is wrong. A message box with the step's Header as caption is plain and stops at the first bad value, so the user fixes one thing at a time. The two message texts are constants in English here; moving them into the translations would be a sensible follow-up, but it reaches beyond this step.

For callers the visible difference is that CommitStep can now return false. The wizards create this step with a parameterless constructor, and that stays as it is. If a wizard seeds the context with its own names, they should pass both rules, which is worth a quick look.

Tests should aim at IsValidPrefix and IsValidFolder, which are static and internal so they can be exercised without opening a message box. I would pin down the empty string, "RS-", "2Tree", "Tree2" and "_rs" for prefixes, and the empty string, "Typed\Rows", "Typed|Rows" and "C:\Typed" for folders. On the step itself, the cases worth covering are a bad prefix going back, a bad prefix with generation off, and a bad prefix in a disabled field: all three must get past the check without a message.

@@ -1,3 +1,7 @@
+using System;
+using System.IO;
+using System.Linq;
+using System.Windows.Controls;
 using DalteRia.Wizard.Generator.Info;
 
 namespace DalteRia.Wizard.UI.Steps
@@ -5,11 +9,17 @@
 	/// <summary>
 	/// Typed instance step: whether typed instances are generated, where and with which names
 	/// (InfoTI). StepTypedInstanceInfoConfig forces the choices a wizard does not leave open.
+	/// Names that cannot be used for the generated folder or code are refused when going forward.
 	/// </summary>
 	public partial class StepTypedInstanceInfo : StepBase
 	{
 		/// <summary> The typed instance settings, shared through the context. </summary>
 		private InfoTI m_tiInfo;
+
+		/// <summary> Shown for a folder with characters the file system does not allow. </summary>
+		private const string InvalidFolderMessage = "\"{0}\" is not a valid folder name.";
+		/// <summary> Shown for a prefix that cannot start a class or property name. </summary>
+		private const string InvalidPrefixMessage = "\"{0}\" is not a valid prefix. Use letters, digits and underscores, and do not start with a digit.";
 
 		/// <summary> Initializes a new instance of the DalteRia.Wizard.UI.Steps.StepTypedInstanceInfo class. </summary>
 		public StepTypedInstanceInfo() : base(typeof(StepTypedInstanceInfoConfig))
@@ -54,12 +64,17 @@
 		}
 
 		/// <summary>
+		/// Going forward with generation on, a name that cannot be used refuses the commit.
 		/// A forced list of items makes the generation cover the chosen items, not the whole project.
 		/// </summary>
 		public override bool CommitStep(bool bFoward)
 		{
 			StepTypedInstanceInfoConfig config = StepConfig as StepTypedInstanceInfoConfig;
-			m_tiInfo.GenerateTypedInstances = this.chkGenTypedInst.IsChecked == true;
+			bool bGenerateTI = this.chkGenTypedInst.IsChecked == true;
+			if (bFoward && bGenerateTI && !CheckNames())
+				return false;
+
+			m_tiInfo.GenerateTypedInstances = bGenerateTI;
 			m_tiInfo.TIFolderName = this.txtTIFolder.Text;
 			m_tiInfo.RowsetTreeClassPrefix = this.txtPrefixRowsetTree.Text;
 			m_tiInfo.RowsetClassPrefix = this.txtPrefixRowset.Text;
@@ -67,6 +82,42 @@
 			if (config != null && config.ForceListOfItems == true)
 				m_tiInfo.GenerateTIForAllProject = false;
 			return true;
+		}
+
+		/// <summary> Checks the folder and the prefixes, stopping at the first that cannot be used. </summary>
+		private bool CheckNames()
+		{
+			return CheckName(this.txtTIFolder, IsValidFolder, InvalidFolderMessage)
+				&& CheckName(this.txtPrefixRowsetTree, IsValidPrefix, InvalidPrefixMessage)
+				&& CheckName(this.txtPrefixRowset, IsValidPrefix, InvalidPrefixMessage)
+				&& CheckName(this.txtPrefixField, IsValidPrefix, InvalidPrefixMessage);
+		}
+
+		private bool CheckName(TextBox txtName, Func<string, bool> isValid, string strMessage)
+		{
+			// A disabled field is passed over: the user could not correct it.
+			if (!txtName.IsEnabled || isValid(txtName.Text))
+				return true;
+
+			System.Windows.MessageBox.Show(string.Format(strMessage, txtName.Text), Header,
+				System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+			txtName.Focus();
+			txtName.SelectAll();
+			return false;
+		}
+
+		/// <summary> An empty prefix is valid: the names are then used without one. </summary>
+		internal static bool IsValidPrefix(string strPrefix)
+		{
+			return strPrefix.Length == 0
+				|| (!char.IsDigit(strPrefix[0]) && strPrefix.All(c => char.IsLetterOrDigit(c) || c == '_'));
+		}
+
+		/// <summary> Each part of a subfolder path is checked on its own. </summary>
+		internal static bool IsValidFolder(string strFolder)
+		{
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			return strFolder.Split('\\', '/').All(strPart => strPart.IndexOfAny(invalidChars) < 0);
 		}
 
 		private void generationCheckedChanged(object sender, System.Windows.RoutedEventArgs e)
